On the repository tag list, each row shows a tag beside a shortened digest, so the only way to learn which tags point at the same image is to compare digests by eye, across three separate tables when strict versioning is on. That matters before moving or deleting a tag, and for seeing which release a virtual tag stands for. Every tag row should name the other tags on its image, kept short when there are many. The page should also end with a complete list of images carrying more than one tag, with or without strict versioning.

The page answers "what tags exist" well and "what is this tag, really" badly. GetTagTable builds a table with the headings "Tag" and "Digest" plus an empty heading for the buttons, and each row carries the name and the first 12 characters of the hash. A tag is only a name for an image, so its relation to the other names is the useful part, and today the reader has to work that out by matching hex strings.

Strict versioning makes this worse. The release, virtual and informational tags go to three separate GetTagTable calls, so two names for one image usually sit in different tables. A virtual tag is the clearest case: its row shows a digest, and the release tag with the same digest is somewhere further down the page. Nothing in GetTagTable could say so, because each call receives only its own group.

That is the real cause: the method sees one group at a time, while the question spans all of them. So the relation has to be computed once from every tag on the page and handed to each table, much as the permission flags already are. I want a small private class, ImageTagIndex, that groups tag names by digest, and an extra parameter on GetTagTable to receive it.

I could let GetTagTable group the tuples it already gets, with no new parameter. In the single-table case that would even be correct. In the strict case it would find almost nothing, since it would miss exactly the links between a release and its virtual or informational names. A half-right column is worse than none, so I rule that out.

Another route is to merge the three strict tables into one grouped by image. That would throw away the separate ordering of each group, which is deliberate: release and virtual tags descend, informational tags ascend. I prefer to leave the tables and their order alone and add information to them.

The grouping key is the full digest string, not the 12 characters shown. Two different images could in principle share a short prefix, and the page should not claim they are the same because of how it abbreviates. The shortening stays purely a display matter, and because a second table now needs it too, I move it into GetShortDigest with the same Parse, ToHashString and Substring chain. Its requirement of at least 12 characters comes along unchanged.

Names need care in the strict branch. The release and virtual rows are displayed through tag.ToString(), not through the stored name. If the index held stored names while the rows used the formatted ones, a row might fail to recognise itself and list its own tag as another. So I build releaseRows and virtualRows once and feed those same tuples to both the tables and the index. They become lists because they are now read twice, and the sorted sequence in the non-strict branch becomes a list for the same reason.

The order of the names inside a cell should be meaningful as well. I concatenate release, then virtual, then informational tags before grouping. A lookup keeps the order in which it meets its elements, so a virtual tag's cell starts with its highest release tag. In the non-strict branch the index simply follows the existing order by name. The list of shared images follows the same sequence, so under strict versioning the image with the newest release comes first.

Take a strict feed where 2.1.0 is classified as a release, 2.1 as virtual and latest as informational, all on one digest, with 2.0.0 as a release on another. Today those are four rows in three tables, and the match between the first three shows only in their identical short digests. With the index, the row for 2.1.0 reads "2.1, latest", the row for 2.1 reads "2.1.0, latest", and 2.0.0 reads "(none)". The closing table has a single row, "2.1.0, 2.1, latest".

Some images collect a lot of names, for instance when a build number is added on every push without the content changing. A row listing all of them would swamp the table, so I cap the cell at five names and state how many are left. With eight tags a to h on one image in a non-strict feed, the row for a reads "b, c, d, e, f and 2 more". With six tags there are exactly five others, and all are printed with no suffix. The cap would hide information on its own, which is why the closing table prints every name for each shared image.

For a tag that is alone on its image I want visible text, not an empty cell, because a blank could be taken for a failure to load. It also tells someone about to press delete that no other tag on the page refers to that image. Plain "none" might be a real tag name, so I use "(none)"; parentheses are not legal in a tag. When comparing a row with its image's names I use an ordinal comparison, since tag names are case-sensitive and Latest is not the same tag as latest.

The extra column has consequences for the placeholder. It spans three columns today and has to span four, or an empty group would show a row that stops short of the buttons column. The shared table has two columns and gets its own placeholder, using the same check for fewer than two rows. I show that section even when it is empty: a plain statement that no image has more than one tag is an answer in itself, and it matches how an empty tag group is already handled.

The rights stay as they are. The virtual table still gets false for both edit and delete, the other tables still get canEditTag and canDeleteTag, and the new table has no buttons at all. No additional query is needed either, since every digest is already in the rows. One thing still has to be checked in the browser: whether a delete reloads the whole page. If it only drops the row, the neighbouring cells would name the deleted tag until the next load.

Tests should pin down the index first, as it holds the logic: a lone tag gives "(none)", five others are printed in full, six others give five names and "and 1 more", and two names differing only in case are treated as separate tags. After that I would check that a strict page links names across its groups with the release first, that images with one tag stay out of the shared table, and that an empty repository renders both placeholders at full width.

@@ -2,8 +2,10 @@
  * Shows the tags of one Docker repository in a feed, chosen by the FeedId and RepositoryName query
  * arguments. When the feed uses strict versioning, tags are split into release, virtual and
  * informational groups, each sorted on its own rule. Otherwise they appear in one table sorted by
- * name. GetTagTable renders every group as rows with a shortened digest and edit and delete
- * buttons. The delete button calls DeleteTagAsync over ajax, which checks the privilege again and
+ * name. GetTagTable renders every group as rows with a shortened digest, the other tags of the same
+ * image, and edit and delete buttons. GetSharedImagesTable ends the page with every image that has
+ * more than one tag. Both read an ImageTagIndex built from all tags on the page, whatever their
+ * group. The delete button calls DeleteTagAsync over ajax, which checks the privilege again and
  * removes the tag through DockerFeed. The permission flags are computed once in
  * CreateChildControls and passed down to each table.
  */
@@ -111,11 +113,19 @@
                     virtualTags.Sort((a, b) => b.tag.CompareTo(a.tag));
                     informationalTags.Sort((a, b) => string.Compare(a.tag, b.tag));
 
-                    var tblInformational = this.GetTagTable(informationalTags, canEditTag, canDeleteTag);
+                    // The same rows feed the tables and the index, so a tag has one name in both.
+                    var releaseRows = releaseTags.Select(t => (t.tag.ToString(), t.digest)).ToList();
+                    var virtualRows = virtualTags.Select(t => (t.tag.ToString(), t.digest)).ToList();
+
+                    // The index keeps this order, so the names of an image start with its highest
+                    // release tag.
+                    var images = new ImageTagIndex(releaseRows.Concat(virtualRows).Concat(informationalTags));
+
+                    var tblInformational = this.GetTagTable(informationalTags, images, canEditTag, canDeleteTag);
                     // Virtual tags are passed false for both edit and delete, so their rows never
                     // show those buttons whatever the user's rights.
-                    var tblVirtual = this.GetTagTable(virtualTags.Select(t => (t.tag.ToString(), t.digest)), false, false);
-                    var tblRelease = this.GetTagTable(releaseTags.Select(t => (t.tag.ToString(), t.digest)), canEditTag, canDeleteTag);
+                    var tblVirtual = this.GetTagTable(virtualRows, images, false, false);
+                    var tblRelease = this.GetTagTable(releaseRows, images, canEditTag, canDeleteTag);
 
                     this.MainContent.Add(new ContentContainer(
                         new H2("Informational Tags"),
@@ -124,21 +134,25 @@
                         new H2("Virtual Tags"),
                         tblVirtual,
                         new H2("Release Tags"),
-                        tblRelease
+                        tblRelease,
+                        new H2("Shared Images"),
+                        GetSharedImagesTable(images)
                     ));
                 }
                 else
                 {
                     // Without strict versioning, one table lists all tags ordered by name with the
                     // default string comparer.
-                    var table = tags.OrderBy(t => t.Tag_Name).Select(t => (t.Tag_Name, t.Image_Digest));
-
-
-                    var tblVersions = this.GetTagTable(table, canEditTag, canDeleteTag);
+                    var table = tags.OrderBy(t => t.Tag_Name).Select(t => (t.Tag_Name, t.Image_Digest)).ToList();
+                    var images = new ImageTagIndex(table);
+
+                    var tblVersions = this.GetTagTable(table, images, canEditTag, canDeleteTag);
 
                     this.MainContent.Add(new ContentContainer(
                         tblVersions,
-                        new ActionButtonContainer(new OpenModalButtonLink(CreateOrEditDockerTagPage.BuildUrl(this.FeedId, this.RepositoryName, null), "Create Tag") { Visible = canAddTag })
+                        new ActionButtonContainer(new OpenModalButtonLink(CreateOrEditDockerTagPage.BuildUrl(this.FeedId, this.RepositoryName, null), "Create Tag") { Visible = canAddTag }),
+                        new H2("Shared Images"),
+                        GetSharedImagesTable(images)
                     ));
                 }
             }
@@ -146,23 +160,22 @@
 
         /// <summary>
         /// Each tuple is (tag name, digest string). The same edit and delete flags apply to every
-        /// row of the table.
-        /// </summary>
-        private StyledTable GetTagTable(IEnumerable<(string, string)> tags, bool canEdit, bool canDelete)
-        {
-            var tblVersions = new StyledTable(new StyledTableHeaderRow("Tag", "Digest", new StyledTableHeaderCell()));
+        /// row of the table. The index covers all tags on the page, so a row can name tags that are
+        /// listed in another table.
+        /// </summary>
+        private StyledTable GetTagTable(IEnumerable<(string, string)> tags, ImageTagIndex images, bool canEdit, bool canDelete)
+        {
+            var tblVersions = new StyledTable(new StyledTableHeaderRow("Tag", "Digest", "Same Image As", new StyledTableHeaderCell()));
 
 
             foreach (var t in tags)
             {
                 var name = t.Item1;
-                // The digest is parsed, and only the first 12 characters of its hash string are
-                // shown. This needs a hash string of at least 12 characters, or Substring throws.
-                var digest = DockerDigest.Parse(t.Item2).ToHashString().Substring(0, 12);
 
                 tblVersions.Rows.Add(new StyledTableRow(
                     name,
-                    new Element("code", digest),
+                    new Element("code", GetShortDigest(t.Item2)),
+                    images.DescribeOtherTags(name, t.Item2),
                     new ActionButtonContainer(
                         new SmallEditButton()
                         {
@@ -178,13 +191,90 @@
             }
 
             // With zero tags the table has fewer than two rows, so one placeholder row spanning
-            // all three columns is added.
+            // all four columns is added.
             if (tblVersions.Rows.Count < 2)
             {
-                tblVersions.Rows.Add(new StyledTableRow(new StyledTableCell("There are no tags to display.") { ColumnSpan = 3 }));
+                tblVersions.Rows.Add(new StyledTableRow(new StyledTableCell("There are no tags to display.") { ColumnSpan = 4 }));
             }
 
             return tblVersions;
+        }
+
+        /// <summary>
+        /// Lists each image that has more than one tag together with all of its tags. Rows of the
+        /// tag tables may leave names out, this table never does.
+        /// </summary>
+        private static StyledTable GetSharedImagesTable(ImageTagIndex images)
+        {
+            var tblImages = new StyledTable(new StyledTableHeaderRow("Digest", "Tags"));
+
+            foreach (var image in images.GetSharedImages())
+            {
+                tblImages.Rows.Add(new StyledTableRow(
+                    new Element("code", GetShortDigest(image.Key)),
+                    string.Join(", ", image)
+                ));
+            }
+
+            // As in GetTagTable, fewer than two rows means that only the header is present.
+            if (tblImages.Rows.Count < 2)
+            {
+                tblImages.Rows.Add(new StyledTableRow(new StyledTableCell("No image has more than one tag.") { ColumnSpan = 2 }));
+            }
+
+            return tblImages;
+        }
+
+        /// <summary>
+        /// Parses the digest and returns the first 12 characters of its hash string. This needs a
+        /// hash string of at least 12 characters, or Substring throws.
+        /// </summary>
+        private static string GetShortDigest(string digest)
+        {
+            return DockerDigest.Parse(digest).ToHashString().Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Groups the tag names of the page by the full digest of their image. Images and names
+        /// both keep the order in which the tags were passed in.
+        /// </summary>
+        private sealed class ImageTagIndex
+        {
+            // The most names that one row of a tag table shows before the rest are only counted.
+            private const int MaxNamesPerRow = 5;
+
+            private readonly ILookup<string, string> namesByDigest;
+
+            public ImageTagIndex(IEnumerable<(string, string)> tags)
+            {
+                this.namesByDigest = tags.ToLookup(t => t.Item2, t => t.Item1);
+            }
+
+            public IEnumerable<IGrouping<string, string>> GetSharedImages()
+            {
+                return this.namesByDigest.Where(g => g.Count() > 1);
+            }
+
+            public string DescribeOtherTags(string tagName, string digest)
+            {
+                // Tag names are case-sensitive, so only an exact match is the row's own tag.
+                var others = this.namesByDigest[digest]
+                    .Where(n => !string.Equals(n, tagName, StringComparison.Ordinal))
+                    .ToList();
+
+                // Parentheses are not allowed in a tag, so this cannot be mistaken for one.
+                if (others.Count == 0)
+                {
+                    return "(none)";
+                }
+
+                if (others.Count <= MaxNamesPerRow)
+                {
+                    return string.Join(", ", others);
+                }
+
+                return string.Join(", ", others.Take(MaxNamesPerRow)) + " and " + (others.Count - MaxNamesPerRow) + " more";
+            }
         }
 
         [AjaxMethod]
